On the Mille Bornes entry page, trying team mode and switching back to individual leaves the player count at four, whatever was chosen before. Bring back the player's earlier individual count on return, so that a look at team mode does not silently change the match they set up.

The mode picker's handler does two things today: it enables the count picker only when the mode index is 0, and it forces the count to index 2, four players, when the mode index is 1. Nothing records what the count was before that assignment, so returning to individual mode only unlocks the picker. The comment above the handler says as much: four stays selected. For someone who cannot glance at both pickers at once, that leftover value is easy to miss, and the page probably starts the match with it.

I want the handler to save the count just before it applies the lock and put it back when the mode index returns to 0. The saved value can be a local captured by the lambda, because only this handler needs it. Resetting to a fixed count on return would be simpler, but it would still discard a choice of three players. Following every change of the count picker would also work, but it would have to ignore the change that the lock itself makes, and saving at the moment of locking avoids that.

Take a count at index 1 with the mode going from 0 to 1 and back to 0. Under the present lines the count becomes 2 and remains 2. Under the new ones it becomes 2, then returns to 1. If the count is already at index 2 before team mode, both versions end at 2. While team mode is active the count is still locked at four players, and after the return the picker is enabled, so the player can change the restored value. A second trip through team mode saves whatever is selected by then, not the first value.

The restore is tied explicitly to index 0, so a cleared mode selection does not touch the count. The comment about four staying selected becomes false and has to change too. A test should pin down the round trip from a count other than four, and a second round trip after the count has been changed in between.

@@ -57,6 +57,8 @@
             MinimumHeightRequest = 50,
         };
         SemanticProperties.SetDescription(count, L.Mille_Entry_PlayerCount);
+        // The count picker's index for individual play, kept while team mode overrides the picker.
+        int individualCount = count.SelectedIndex;
         controls.Add(count);
         controls.Add(GameStyle.Label(L.Mille_Entry_Intro, 17));
         Picker mode = new()
@@ -69,13 +71,19 @@
         SemanticProperties.SetDescription(mode, L.Mille_Entry_Mode);
         controls.Add(mode);
         // Team mode locks the count picker at index 2, which is four players. Switching back to
-        // individual re-enables the picker but keeps four selected.
+        // individual re-enables the picker and brings back the count chosen before team mode.
         mode.SelectedIndexChanged += (_, _) =>
         {
             count.IsEnabled = mode.SelectedIndex == 0;
             if (mode.SelectedIndex == 1)
             {
+                // Saved first, because the lock overwrites the player's choice.
+                individualCount = count.SelectedIndex;
                 count.SelectedIndex = 2;
+            }
+            else if (mode.SelectedIndex == 0)
+            {
+                count.SelectedIndex = individualCount;
             }
         };
         MatchStartOptions start = new(GameIds.MilleBornes, false);
